Restoring a stored layout is all or nothing today. It moves the main window to its saved placement, closes the open connections and rebuilds the docking layout in one go. Someone who only wants the window back where it was loses every running session, and someone who only wants the panels back has the window moved as well. Calling code should be able to restore either half of a stored layout alone: placement without touching connections or panels, or panels without moving the window. The existing full restore, including its hint for an empty layout, must keep working exactly as now.

LoadLayout does three jobs in one body. It reads and checks the stored layout, it applies the window placement through LoadWindowProperties and CheckForValidScreen, and it then closes connections and rebuilds the docking layout with the save flags raised. There is one entry and one path through it, so a caller cannot get the second job without the third, or the third without the second.

The two halves differ a lot in cost. Placing a window disturbs nobody, while the docking half goes through DisconnectAll. A user whose window has ended up on the wrong monitor therefore pays for a simple move with all running sessions. The opposite case is milder but real: a user who has deliberately put the window somewhere else and wants only the panels back gets the window moved too. Nothing in the window step depends on the docking step, because it only uses the main window and props.WindowProperties.

I split the body along the seams it already has. ReadStoredLayout fetches the properties and shows the hint, ApplyWindowPlacement holds the two window calls, and ApplyDockingLayout holds the flags, the disconnect and the rebuild. Three public methods sit on top: LoadLayout runs both halves, LoadWindowPlacement runs only the first, and LoadDockingLayout runs only the second. Most of the existing statements stay in their present order, and the method boundaries fall between them.

The alternative is a parameter on LoadLayout, either two booleans or a flags enum. Booleans read badly at the call site and permit a call that asks for nothing at all. An enum has the same empty combination and needs a type that other code would have to learn. With only two halves, two named methods say what happens without either drawback. I also considered a docking restore that leaves connections open, but the comment on the flags describes closing connections and rebuilding the layout as one span, so I keep them together. Separating them would probably leave panels and sessions out of step.

The empty check needs a decision. At present a null properties object or an empty LayoutXml shows the hint and leaves everything alone. For placement alone, LayoutXml is not strictly needed, so I could let such an item through. I prefer one rule for all three entries: an item without LayoutXml counts as having no stored layout. Its window properties are probably just defaults in that state, and applying them could move the window to a place nobody saved. ReadStoredLayout returns null after the hint, and each public method does nothing further in that case.

Take an item with LayoutXml of "<layout/>" and a saved window placement. Today the only call available places the window, closes the connections and rebuilds the docking layout. Afterwards LoadLayout does the same in the same order, LoadWindowPlacement places the window and checks the screen and then stops, and LoadDockingLayout leaves the window where it is and does the rest. For an item whose LayoutXml is "", LoadLayout shows the LayoutRestoreEmpty hint today and still shows it once afterwards. The two new entries show that same hint and touch nothing.

Order matters inside the full restore. The window has to be placed before the docking layout is rebuilt, as it is now, so LoadLayout calls ApplyWindowPlacement first. The screen check stays directly behind LoadWindowProperties and so still sees the restored position. The save flags belong solely to the docking half. Placement already runs before they are raised, so a placement-only restore has no reason to raise them, and it behaves towards saving as the window step does today.

Existing callers are unaffected. The main window's "Restore layout" menu entry and the command-line jobs both call LoadLayout with one item, and that signature and its void result remain. Offering the narrower restores to users still takes menu entries of their own, which is separate work. The comment at the top and the one above the empty check need rewording, since the first describes only the combined restore and the second should explain the null that is handed back.

A test should pin which steps each entry reaches. With a filled layout, the placement entry must never reach DisconnectAll or RestoreDockingLayout, and the docking entry must never reach LoadWindowProperties. The full restore must reach all of them, window first, and read the properties only once. With an empty layout, each entry should produce exactly one hint and nothing else. These accessors are static, so the test probably needs substitutes behind the desktop interface and the connection manager.

@@ -2,7 +2,9 @@
  * Applies stored view and layout settings to the desktop's main window. Each method reads an XML
  * property block of the given item through DataAccessor, deserializes it and passes the result to
  * the desktop interface. Loading a layout also restores window placement and disconnects open
- * connections while immediate saving is suspended.
+ * connections while immediate saving is suspended. Both halves of a layout can be restored alone:
+ * the window placement without touching connections or docking, and the docking layout (which
+ * still disconnects) without moving the window.
  */
 using System;
 using CloudAdminAPI;
@@ -33,6 +35,39 @@
 
         public static void LoadLayout(IBaseItem baseItem)
         {
+            LayoutProperties props = ReadStoredLayout(baseItem);
+            if (props != null)
+            {
+                // The window is placed before the docking layout is rebuilt.
+                ApplyWindowPlacement(props);
+                ApplyDockingLayout(props);
+            }
+        }
+
+        // Restores only the window placement of a stored layout. Open connections and the docking
+        // layout stay as they are.
+        public static void LoadWindowPlacement(IBaseItem baseItem)
+        {
+            LayoutProperties props = ReadStoredLayout(baseItem);
+            if (props != null)
+            {
+                ApplyWindowPlacement(props);
+            }
+        }
+
+        // Restores only the docking layout, which disconnects the open connections. The main
+        // window is not moved.
+        public static void LoadDockingLayout(IBaseItem baseItem)
+        {
+            LayoutProperties props = ReadStoredLayout(baseItem);
+            if (props != null)
+            {
+                ApplyDockingLayout(props);
+            }
+        }
+
+        private static LayoutProperties ReadStoredLayout(IBaseItem baseItem)
+        {
             String xml = DataAccessor
                             .PropertiesGet(baseItem, 
                                             BaseIds.NodeTypeIds.Layout, 
@@ -41,7 +76,8 @@
             LayoutProperties props = (LayoutProperties)SerializerFunctions.GetObjectFromXmlString(typeof(LayoutProperties), xml);
 
             // A null properties object or an empty LayoutXml only shows a hint message on the main
-            // window, and leaves the window and the connections untouched.
+            // window. The null returned then tells the caller to leave the window and the
+            // connections untouched.
             if (props == null || String.IsNullOrEmpty(props.LayoutXml))
             {
                 CloudAdminAPI.Access.MessagesAccessor
@@ -50,9 +86,14 @@
                                             CloudAdminAPI.Access.MessageTypes.Hint,
                                             "Rocket Remote Desktop 2025 (X64)",
                                             Properties.Resources.LayoutRestoreEmpty);
-                return;
+                return null;
+            }
 
-            }
+            return props;
+        }
+
+        private static void ApplyWindowPlacement(LayoutProperties props)
+        {
             Helper.WindowsFormPropertiesHelper.LoadWindowProperties(CloudAdminAPI.Access.DesktopAccessor.DesktopInterface.MainWindow,
                                                                     props.WindowProperties);
 
@@ -60,7 +101,10 @@
             // position.
             Helper.WindowsFormPropertiesHelper.CheckForValidScreen(CloudAdminAPI.Access.DesktopAccessor.DesktopInterface.MainWindow,
                                                                     props.WindowProperties);
-            
+        }
+
+        private static void ApplyDockingLayout(LayoutProperties props)
+        {
             // The flags are raised before DisconnectAll and RestoreDockingLayout and lowered only
             // after both, so they stay set for the whole span in which connections close and the
             // layout is rebuilt.
